A normal message box stays open until someone presses a button, and the calling code is blocked for all that time. On a terminal that is often left unattended, one unanswered notice or question stops everything behind it. Callers should be able to give a box a time limit, after which it closes by itself and the call returns. They must be able to tell such an ending from a real answer, so an unanswered box should return Undefined. Boxes without a limit, and wait windows, should behave as they do now.

The normal path through the full Show overload ends in _Window.ShowDialog(), which holds the caller until the window closes. Afterwards it reads viewModel.MsgBoxReturn and hands that back. None of the parameters limits how long this takes, so a caller who wants to carry on without an answer has no way to say so. On an unattended terminal the code behind the box simply waits.

The limit belongs beside ShowDialog, because that is where the blocking happens. A DispatcherTimer suits the job: a modal dialog keeps its dispatcher running, so the tick arrives while the caller is still blocked, and it arrives on the thread that owns the window. A timer from System.Threading would tick on another thread and would need marshalling back before it could close anything. System.Windows.Threading is a standard part of WPF, and the file probably imports it already, since it works with the window's Dispatcher.

The result needs care. When nobody presses a button, ButtomClickCommand stores nothing, so whatever viewModel.MsgBoxReturn holds at that moment is not an answer. It may well be the first value of the enum, which would look like a decision. I therefore keep a local timedOut flag, set it in the tick, and return MsgBoxReturn.Undefined when it is set. Undefined already means that no recognised button was pressed, so its documentation only has to grow by one case. A new enum member would be more specific, but every place that switches on the result would then have one more value to think about.

The tick must not close through the static _Window field. Another normal call made while this box is open can close it and put a different window in that field, and a late tick would then shut the wrong box. I capture the window in a local and let the tick close that one. I also stop the timer from the window's Closed event. This covers a button press, a replacement by another call and the timeout itself with one rule, and it means a box that has already been answered cannot be marked as timed out later.

The signature has to grow without disturbing anyone. Adding a parameter to the eleven-argument Show would break callers that use it, so the body moves to a version with a trailing TimeSpan? and the eleven-argument form stays as a forwarder that passes null. Most callers won't want to spell out twelve arguments for a timed box, so I also add a short form taking text, title, buttons, icon and timeout. Its timeout is a plain TimeSpan on purpose: with a nullable one, a call passing null as the fifth argument could fit both this form and one expecting a FontFamily there.

Null, zero and negative limits all mean no limit. A negative Interval would make DispatcherTimer throw, and a zero one would close the box almost as soon as it opens, so only a positive value starts the timer. Wait windows ignore the limit because they never block, and the timer lives only in the branch that calls ShowDialog.

Take a RetryCancel box with a thirty second limit. Today the same box can only be shown without the limit, and if nobody touches it the call never returns. With the change, the tick comes after about thirty seconds, the window closes and the caller gets Undefined. If the user presses the first button after five seconds, Closed stops the timer and the caller gets the value stored by ButtomClickCommand, just as before.

A test should pin down that an unanswered box with a short limit returns Undefined, that a button pressed in time returns its own value, and that null or TimeSpan.Zero leaves the box open. It is also worth checking that a timed box replaced by another normal box leaves the second one alone when the first limit would have run out.

@@ -4,7 +4,8 @@
  * icon and progress settings. Every shorter overload forwards to it, passing null for the
  * parameters it lacks, and null means the default or the current value. A wait window stays open
  * and is reused by later wait calls. A normal call closes any open window, blocks in ShowDialog
- * and returns the button the user chose, which ButtomClickCommand stores in MsgBoxReturn.
+ * and returns the button the user chose, which ButtomClickCommand stores in MsgBoxReturn. A normal
+ * call with a timeout closes by itself when nobody answers in time and then returns Undefined.
  */
 using System;
 using System.Windows.Threading;
@@ -43,7 +44,8 @@
      }
 
      /// <summary>
-     /// Undefined is the result when the clicked button's parameter is not 1, 2 or 3.
+     /// Undefined is the result when the clicked button's parameter is not 1, 2 or 3, and when the
+     /// box closed by itself because its timeout ran out.
      /// </summary>
      public enum MsgBoxReturn
      {
@@ -66,11 +68,16 @@
           public static MsgBoxView _Window;
           private static bool _IsWaitWindow;
 
+          /// <summary>
+          /// A positive timeout closes a normal box that nobody answers in time, and the call then
+          /// returns Undefined. Null, zero or a negative timeout means no limit. Wait windows
+          /// ignore it.
+          /// </summary>
           public static MsgBoxReturn Show(string text, string title, MsgBoxButtonsToDisplay? buttonsToDisplay,
                                           MsgBoxIcon? icon,
                                           FontFamily titleFontFamily, int? titleFontSize,
                                           FontFamily textFontFamily, int? textFontSize, string text2, double? maximum,
-                                          bool? waitWindow)
+                                          bool? waitWindow, TimeSpan? timeout)
           {
                _IsWaitWindow = waitWindow ?? false;
 
@@ -182,16 +189,51 @@
                     // window is hidden again after positioning.
                     _Window.Hide();
 
+                    var timedOut = false;
+                    if (timeout != null && timeout > TimeSpan.Zero)
+                    {
+                         // The timer closes the captured window, since _Window may hold another box
+                         // by then, and it stops as soon as that window closes for any reason.
+                         var window = _Window;
+                         var timer = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher);
+                         timer.Interval = timeout.Value;
+                         timer.Tick += (sender, e) =>
+                         {
+                              timedOut = true;
+                              window.Close();
+                         };
+                         window.Closed += (sender, e) => timer.Stop();
+                         timer.Start();
+                    }
+
                     _Window.ShowDialog();
 
                     // ShowDialog returns after ButtomClickCommand closes the view, and by then the
-                    // chosen button is stored. Clearing _Window makes the next call build a fresh
-                    // window.
-                    var ret = viewModel.MsgBoxReturn;
+                    // chosen button is stored. After a timeout no button was chosen, so the stored
+                    // value is not used. Clearing _Window makes the next call build a fresh window.
+                    var ret = timedOut ? MsgBoxReturn.Undefined : viewModel.MsgBoxReturn;
                     _Window = null;
 
                     return ret;
                }
+          }
+
+          public static MsgBoxReturn Show(string text, string title, MsgBoxButtonsToDisplay? buttonsToDisplay, MsgBoxIcon? icon,
+                                         FontFamily titleFontFamily, int? titleFontSize, FontFamily textFontFamily, int? textFontSize,
+                                         string text2, double? maximum, bool? waitWindow)
+          {
+               return Show(text, title, buttonsToDisplay, icon, titleFontFamily, titleFontSize, textFontFamily, textFontSize, text2,
+                           maximum, waitWindow, null);
+          }
+
+          /// <summary>
+          /// Shows a normal box with a time limit. The timeout cannot be null, so a null fifth
+          /// argument still selects the overload that takes a title font.
+          /// </summary>
+          public static MsgBoxReturn Show(string text, string title, MsgBoxButtonsToDisplay? buttonsToDisplay, MsgBoxIcon? icon,
+                                         TimeSpan timeout)
+          {
+               return Show(text, title, buttonsToDisplay, icon, null, null, null, null, null, null, null, timeout);
           }
 
           public static MsgBoxReturn Show(string text, string title, MsgBoxButtonsToDisplay? buttonsToDisplay, MsgBoxIcon? icon,
